Staff who wander give up as soon as the one random cell they pick turns out to be unreachable, so they idle until the next wander is due. Let them consider a few other cells within the same wander, so that they keep moving in partly blocked areas.

WanderToNewCell asks NewRandomDestination for one cell and calls PathTo on it. It sets CurrentDestination only if both the cell and the path are non-null. When the cell exists but has no path, the method ends and the person keeps the old destination. The comment on WanderingTimer says that the timer is reset when a wander starts, so one unlucky pick probably costs a whole interval of standing still. The pick is random, so another pick in the same wander may well succeed.

I want a bounded loop inside WanderToNewCell that takes the first cell with a path. Resetting WanderingTimer to zero after a failure would also retry soon, but in a fully blocked area it would run a path search on every update with no limit. Putting the path check into NewRandomDestination would change what that public method returns to anyone else who calls it. A private constant of 3 attempts is enough: the extra searches happen only after a failure, and a first pick that works still costs one search.

A null cell needs separate treatment. It means that no candidate was available at all, and I stop there instead of asking again, since repeating the request could repeat any error reported along the way. The person keeps the current destination, as now, and PathTo is no longer called with null. I assume that PathTo only computes a path and does not alter the person, which still has to be checked because it can now run up to three times per wander.

Suppose the picks are cell A without a path and then cell B with one. Today CurrentDestination stays as it was after A; with the loop it becomes B. If three picks in a row have no path, CurrentDestination is unchanged in both cases. A test can override the virtual NewRandomDestination to return a scripted sequence. It should pin down the A-then-B case, the stop after three unreachable cells, the single request when the first result is null, and that a reachable first cell is taken without a second request.

@@ -22,6 +22,11 @@
 	/// </summary>
 	protected float WanderingTimer = 0f;
 
+	/// <summary>
+	/// How many random cells a single wander may try before the person stays where they are headed.
+	/// </summary>
+	private const int MaxWanderingAttempts = 3;
+
 	private int skill;
 	private int charisma;
 	private int stamina;
@@ -581,13 +586,19 @@
 
 	public virtual void WanderToNewCell()
 	{
-		var nextCell = NewRandomDestination();
-		var pathToCell = PathTo(nextCell);
-		// The destination changes only when both a cell and a path to it exist; otherwise the
-		// person keeps their current destination.
-		if (nextCell != null && pathToCell != null)
-		{
-			CurrentDestination = nextCell;
+		// The first cell with a path to it becomes the destination. If there is no cell to pick, or
+		// every attempt is unreachable, the person keeps their current destination.
+		for (var i = 0; i < MaxWanderingAttempts; i++)
+		{
+			var nextCell = NewRandomDestination();
+			if (nextCell == null)
+				return;
+
+			if (PathTo(nextCell) != null)
+			{
+				CurrentDestination = nextCell;
+				return;
+			}
 		}
 	}
 
